The binary selection dialog can raise more than one answer. Nothing stops a second press once an option has been chosen. During the flicker and closing clip, the other option can still be pressed by pointer or button, so both option events fire and the dialog tries to close twice. Moving and pressing are also accepted before the opening clip has finished. Calling Initialize again on the same instance subscribes every handler again, so one press then raises its event twice.

The dialog should accept input only from the end of the opening clip until the first press. Exactly one option event should be raised per initialization.

The dialog has no notion of where it is in its lifecycle. Initialize hides the options, plays "OpenClose" with EnableWidgets as the completion callback, wires the widget handlers and sets the initial highlights. PressOptionA and PressOptionB each play a sound and start a HighlightFlicker coroutine unconditionally. That coroutine deselects the current widget, toggles the highlight until the unscaled deadline, hides the widgets and plays "OpenClose" again. Its completion then calls CloseDialog, which invokes the captured event and calls Close.

Nothing records that a choice has already been made. A pointer press on option B while option A is flickering still reaches PressOptionB through its OnPressed listener. Take selectionTime 0.5 and frequencyTime 0.1, press A, and press B 0.2 seconds later. Two coroutines now run, each on its own highlight. Each ends by calling DisableWidgets and PlayOnce("OpenClose", ...). If the animator honours both callbacks, OnOptionA and OnOptionB are both raised and Close runs twice. If the second PlayOnce replaces the first, the event the player actually chose is the one that gets lost. Neither outcome is acceptable for a yes/no prompt.

InputUpdateHandler has the same gap. Action 3 calls PressSelectedWidget and action 0 calls MoveLeft or MoveRight whatever the dialog is doing. While the opening clip plays, the widgets are inactive but the input handler still runs. Pressing during that time probably reaches the selected widget's press path and starts a flicker on a dialog that has not shown its options yet. During the closing clip the same handler can start a second flicker.

The comment in Initialize already admits the third problem. Handlers are added on every call, so a second Initialize on one instance doubles them. One press of A then runs PressOptionA twice and starts two flicker coroutines on the same image. Both toggle in the same frame, so the highlight does not visibly flicker. OnOptionA is then raised twice. Only part of the call chain is visible here, but DialogsManager probably creates a fresh dialog per prompt through CreateDialog<TestBinarySelectionDialog>. Reuse is still possible, and the class should not depend on never being reused.

I want a small state machine inside the class: Opening, Selecting, Closing, Closed, held in a private enum and a phase field. Initialize sets Opening. The opening clip's completion goes to a new OnOpenCompleted. It moves to Selecting and only then calls EnableWidgets, so widgets and phase change together. The first accepted press moves to Closing. CloseDialog moves to Closed just before raising the event. A per-press boolean flag would only fix the double press. The phase also answers whether input is allowed yet and whether a late clip completion still belongs to the current round.

Both press paths now go through one shared PressOption. It takes the widget, the highlight and the event delegate, so the guard lives in one place. That helper returns immediately unless the phase is Selecting. Otherwise it sets Closing before starting anything, so a press arriving in the same frame is already rejected. It then plays the pressed sound and starts the flicker. The guard deliberately sits before the sound, so a rejected press is silent rather than playing a sound for a choice that will not happen. PressOptionA and PressOptionB stay as thin wrappers. The OnPressed listeners are registered with these method groups, and RemoveListener needs the same method to unsubscribe.

The coroutine handle is kept in a field, and StopFlicker stops and clears it. Initialize calls StopFlicker first, so re-initializing mid-flicker does not leave an old coroutine toggling a highlight and then hiding the freshly shown widgets. HighlightFlicker clears the field once its loop has ended and the highlight is switched off. At that point hiding the widgets and the closing clip are the only remaining work.

Handler wiring moves into SubscribeHandlers and UnsubscribeHandlers, with a flag that makes both idempotent. OnSelect and OnDeselect are already used with +=, so -= is the matching removal. OnPressed is used with AddListener, so RemoveListener is the counterpart. Initialize calls SubscribeHandlers and CloseDialog calls UnsubscribeHandlers. A reused instance therefore always has exactly one set of handlers while it is open. I considered unsubscribing in a Unity destroy callback instead. The base class may already define one, and hiding it would be worse than the problem, so the close path is the safer place.

CloseDialog gets its own guard: it does nothing unless the phase is Closing. The case it covers is Initialize being called while an old closing clip is still pending. The phase is then Opening again, and the stale completion must not raise the old event or close the new round. OnOpenCompleted similarly ignores a completion that arrives outside Opening. One case remains that the phase cannot tell apart: an opening completion from an earlier round firing after a re-initialize. That only matters if PlayOnce keeps queued callbacks instead of replacing the current clip, and it probably replaces it.

Selecting an option during the flicker is the last leak. A pointer sliding onto the other option would currently play the select sound and light its highlight while the chosen one flickers. SelectOptionA and SelectOptionB now return early when a choice has been made, meaning the phase is Closing or Closed, checked through a small private property. I deliberately do not block selection during Opening. The base dialog may select option B as the initial widget around that time, and suppressing that sound or highlight is not part of this task. Deselect stays unguarded. HighlightFlicker calls DeselectCurrentWidget right after the phase becomes Closing and relies on that to switch the current highlight off before the first toggle. Guarding it would invert the flicker's phase.

InputUpdateHandler returns early unless the phase is Selecting. Its doc comment gains that condition, and the class summary now says input is only taken between the end of the opening clip and the first press. The Initialize comments are rewritten too: the one about double subscription is no longer true, and the one naming EnableWidgets now names OnOpenCompleted.

With the example above, A is pressed at unscaled time 10 and B 0.2 seconds later. PressOption for A sets Closing and starts the flicker. PressOption for B sees Closing and returns without sound or coroutine. The flicker toggles until just past 10.5. The closing clip ends and CloseDialog finds Closing, moves to Closed, unsubscribes, raises OnOptionA once and closes. With Initialize called twice and A pressed once, only one set of handlers exists, so one coroutine runs, the highlight actually flickers and OnOptionA is raised once.

Things a test should pin down: a second press of either option after the first is ignored and only the first option's event fires, and exactly once. Action 3 and action 0 do nothing until the opening completion has run. Initialize twice followed by one press raises the event once. Initialize during a running flicker stops that flicker, and the stale closing completion does not raise the old event. Event order is unchanged: the event still fires before Close, so listeners see an open dialog.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Two-option dialog: options stay inactive until the opening clip ends; pressing one flickers
     /// its highlight, plays the closing clip, then raises that option's event and closes.
+    /// Input is only taken between the end of the opening clip and the first press, so exactly one
+    /// option event is raised per Initialize.
     /// </summary>
     public class TestBinarySelectionDialog : JoystickBaseDialog
     {
@@ -47,6 +49,28 @@
         
         #endregion
 
+        #region Dialog State
+
+        /// <summary>
+        /// Lifecycle of one round of the dialog; options accept presses and input only while
+        /// Selecting.
+        /// </summary>
+        private enum DialogPhase
+        {
+            Opening,
+            Selecting,
+            Closing,
+            Closed
+        }
+
+        private DialogPhase phase = DialogPhase.Opening;
+        private Coroutine flickerRoutine;
+        private bool handlersSubscribed;
+
+        private bool IsChoiceMade => phase == DialogPhase.Closing || phase == DialogPhase.Closed;
+
+        #endregion
+
         #region Public Events
 
         public event Action OnOptionA;
@@ -62,32 +86,93 @@
             optionATextWidget.text = optionAText;
             optionBTextWidget.text = optionBText;
             
-            // Options and body text stay hidden until OpenClose completes and EnableWidgets runs.
+            // A re-initialized instance drops any flicker still running from a previous choice.
+            StopFlicker();
+            phase = DialogPhase.Opening;
+
+            // Options and body text stay hidden until OpenClose completes and OnOpenCompleted runs.
             DisableWidgets();
 
             // Lets the opening clip advance while the game is paused; the flicker also runs on
             // unscaled time.
             backgroundAnimator.PlayInPause = true;
-            backgroundAnimator.PlayOnce("OpenClose", EnableWidgets);
-
-            // Handlers are added on every call, so calling Initialize twice on one instance
-            // subscribes them twice.
+            backgroundAnimator.PlayOnce("OpenClose", OnOpenCompleted);
+
+            // Handlers are attached once per instance, so calling Initialize again does not raise
+            // an option event twice for a single press.
+            SubscribeHandlers();
+
+            // Option B starts highlighted and option A does not.
+            optionAHighlight.enabled = false;
+            optionBHighlight.enabled = true;
+        }
+        
+        #endregion
+
+        #region Private Methods
+
+        #region Dialog Phases
+
+        private void OnOpenCompleted()
+        {
+            // Ignores a completion that does not belong to the current opening.
+            if(phase != DialogPhase.Opening)
+            {
+                return;
+            }
+
+            phase = DialogPhase.Selecting;
+            EnableWidgets();
+        }
+
+        private void SubscribeHandlers()
+        {
+            if(handlersSubscribed)
+            {
+                return;
+            }
+
             optionAWidget.OnSelect += SelectOptionA;
             optionAWidget.OnDeselect += DeselectOptionA;
             optionAWidget.OnPressed.AddListener(PressOptionA);
-            
+
             optionBWidget.OnSelect += SelectOptionB;
             optionBWidget.OnDeselect += DeselectOptionB;
             optionBWidget.OnPressed.AddListener(PressOptionB);
 
-            // Option B starts highlighted and option A does not.
-            optionAHighlight.enabled = false;
-            optionBHighlight.enabled = true;
-        }
-        
-        #endregion
-
-        #region Private Methods
+            handlersSubscribed = true;
+        }
+
+        private void UnsubscribeHandlers()
+        {
+            if(!handlersSubscribed)
+            {
+                return;
+            }
+
+            optionAWidget.OnSelect -= SelectOptionA;
+            optionAWidget.OnDeselect -= DeselectOptionA;
+            optionAWidget.OnPressed.RemoveListener(PressOptionA);
+
+            optionBWidget.OnSelect -= SelectOptionB;
+            optionBWidget.OnDeselect -= DeselectOptionB;
+            optionBWidget.OnPressed.RemoveListener(PressOptionB);
+
+            handlersSubscribed = false;
+        }
+
+        private void StopFlicker()
+        {
+            if(flickerRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(flickerRoutine);
+            flickerRoutine = null;
+        }
+
+        #endregion
 
         #region Widgets Enable/Disable
 
@@ -111,12 +196,23 @@
 
         private void SelectOptionA()
         {
+            // Once an option is pressed, the other one no longer lights up or plays its sound.
+            if(IsChoiceMade)
+            {
+                return;
+            }
+
             GameMaster.Instance.AudioManager.PlayOptionSelectedSound(optionAWidget.AudioPoint);
             optionAHighlight.enabled = true;
         }
         
         private void SelectOptionB()
         {
+            if(IsChoiceMade)
+            {
+                return;
+            }
+
             GameMaster.Instance.AudioManager.PlayOptionSelectedSound(optionBWidget.AudioPoint);
             optionBHighlight.enabled = true;
         }
@@ -137,14 +233,26 @@
 
         private void PressOptionA()
         {
-            GameMaster.Instance.AudioManager.PlayOptionPressedSound(optionAWidget.AudioPoint);
-            StartCoroutine(HighlightFlicker(optionAHighlight, OnOptionA));
-        }
-        
+            PressOption(optionAWidget, optionAHighlight, OnOptionA);
+        }
+        
+        private void PressOption(SimpleNavigationWidget widget, Image highlightImage, Action onComplete)
+        {
+            // Only the first press while selecting counts; later presses of either option, by
+            // button or pointer, are ignored until the dialog is initialized again.
+            if(phase != DialogPhase.Selecting)
+            {
+                return;
+            }
+
+            phase = DialogPhase.Closing;
+            GameMaster.Instance.AudioManager.PlayOptionPressedSound(widget.AudioPoint);
+            flickerRoutine = StartCoroutine(HighlightFlicker(highlightImage, onComplete));
+        }
+
         private void PressOptionB()
         {
-            GameMaster.Instance.AudioManager.PlayOptionPressedSound(optionBWidget.AudioPoint);
-            StartCoroutine(HighlightFlicker(optionBHighlight, OnOptionB));
+            PressOption(optionBWidget, optionBHighlight, OnOptionB);
         }
 
         /// <summary>
@@ -170,6 +278,7 @@
 
             // Ends switched off however many toggles ran.
             highlightImage.enabled = false;
+            flickerRoutine = null;
             
             DisableWidgets();
             // The option event fires and the dialog closes only after this clip completes.
@@ -178,6 +287,16 @@
         
         private void CloseDialog(Action onComplete)
         {
+            // A closing clip left over from before a re-initialization must not close the new
+            // round or raise its events.
+            if(phase != DialogPhase.Closing)
+            {
+                return;
+            }
+
+            phase = DialogPhase.Closed;
+            UnsubscribeHandlers();
+
             // The event is raised before Close, so listeners run while the dialog is still open.
             onComplete?.Invoke();
             Close();
@@ -187,10 +306,16 @@
 
         /// <summary>
         /// Action 3 presses the selected widget on button down; action 0 moves left on its negative
-        /// button and right on its positive one; other ids are ignored.
+        /// button and right on its positive one; other ids are ignored. All input is ignored while
+        /// the dialog is opening or after an option has been pressed.
         /// </summary>
         protected override void InputUpdateHandler(InputData data)
         {
+            if(phase != DialogPhase.Selecting)
+            {
+                return;
+            }
+
             switch(data.ActionNameId)
             {
                 case 3:
